Colours in the tray cannot be rearranged. Dragging one onto another cell only copies it: the first cell keeps its colour, and whatever the target held is lost. Dragging with Shift down inside one tray should move the colour, and the target's former content should come back to the source cell, so nothing is overwritten. Listeners should hear of the move as one contents change. The tray should also mark the cell that would take the drop, and refuse the drop where there is no cell. Dragging without Shift, and drops from elsewhere, should still copy.

The tray handles every drag as a copy. OnMouseMove starts the drag with DragDropEffects.Copy as the only allowed effect, and OnDragDrop ends it with SetColor(index, drag.GetColor()). At no point does the tray remember which cell the colour left, so a drop on the tray itself cannot be told from a drop that began somewhere else.

For someone tidying a palette this is awkward. The form sets the tray up with 16 columns and 2 rows, which is enough cells for order to matter, and every attempt to reorder leaves a duplicate behind and destroys what was in the target. Take cell 3 holding red and cell 20 holding blue. Dragging 3 onto 20 today leaves red in both, and the blue is gone from the tray, whatever keys are held.

There is a second, smaller gap in the same gesture. OnDragEnter and OnDragOver offer Copy whenever the data is a ColorDrag, without looking at the position, while the drop itself only acts if index >= 0. Suppose cells are 20 pixels wide in a 16-column tray: a point at x = 325 gives column 16, CellAt returns -1, and the pointer promises a copy that the drop then silently ignores. Nothing marks the cell that will receive the colour either, and that matters more once a drop can rearrange two cells.

Shift is the natural modifier, since Windows already uses it to mean move in drag and drop. Making move the default inside the tray would change what a plain drag does for people who rely on copying a swatch to a neighbouring cell, so plain dragging stays a copy. The key is read from KeyState on the drag arguments, where bit 4 is Shift. It is read again at the drop, so the state at release decides, not the state when the drag began.

For the target's content I choose an exchange over an overwrite. Moving onto an empty cell is then just the ordinary case: the empty value travels back and the source becomes empty. Moving onto a filled cell loses nothing. In the example, cell 20 becomes red and cell 3 becomes blue, and the same gesture in reverse restores both. An insert that shifts all the cells between would also keep every colour, but it would disturb cells the user never touched.

The exchange could be written as two SetColor calls, but each raises ContentsChange. The form subscribes to that event, and the handler probably stores the tray, so it would run once on a half-finished state in which one colour appears twice. I therefore want one operation that writes both cells and raises the event once at the end. The repaint and the event raising move from SetColor into NotifyContentsChange, which both paths share. SetColor still assigns, invalidates and raises in the same order as before.

That operation is public, as SwapColors, next to SetColor. It only rearranges contents the tray already exposes, and it lets the exchange be exercised without running a real drag loop. Given the same index twice, it returns without raising anything, because nothing has changed. This also covers a Shift-drag that ends on the cell it started from.

To know the source, the tray keeps m_dragCell, set just before DoDragDrop and put back to -1 in a finally block. DoDragDrop does not return until the drag has ended, so the field is valid for exactly as long as the drag lasts, even if the call throws. I prefer this to putting a cell index into ColorDrag: the index means something only to the tray that owns the cell, and the other places that handle ColorDrag have no use for it. A drop that comes from another control finds m_dragCell at -1 and stays a copy, with or without Shift.

The source now has to allow Move as well as Copy, or the system would not let the tray answer with Move. A target that asks for Copy gets Copy as before. A target elsewhere that derives its answer from the allowed effects could behave differently, so the other places that accept a ColorDrag still have to be checked. Even then the tray would not lose a colour, because the source cell is changed only by the tray's own drop handling and never by the result of DoDragDrop.

Entering and hovering need the same decision, so both go through TrackDrag. It finds the cell only if the data is a ColorDrag, marks that cell, and sets the effect to None without a cell, Move for a Shift-drag from this tray, and Copy otherwise. At x = 325 in the earlier example the pointer now shows that no drop is possible. At x = 85, y = 25 with cells 20 pixels square, the column is 4 and the row is 1, so cell 20 is marked. Pressing or releasing Shift in mid-drag changes the pointer the next time OnDragOver runs.

The mark is drawn in OnPaint, after the ordinary border of the cell: a Highlight frame where the border was, and a HighlightText frame just inside it. A single highlight colour could vanish against a swatch of a similar shade, and the pair keeps some contrast. ShowDropCell invalidates only if the marked cell differs from the last one, so hovering within one cell does not repaint the tray over and over.

The mark must also go away. The tray clears it on drop and in a new OnDragLeave, which runs when the pointer leaves and also when the drag is cancelled over the tray. The clearing in OnDragDrop comes before the check on the data and the index, so a drop that does nothing cannot leave a stale frame on the tray.

Existing behaviour has to hold for drops raised without a drag from the tray. The program has a test that expects a tray to hold exactly one given colour among its CellCount cells, and such a case still takes the copy path, because m_dragCell is -1 there. Dropping a colour without Shift on the cell it came from still goes through SetColor and raises ContentsChange, as it does now.

New tests should pin down the exchange first: with red in cell 3 and blue in cell 20, SwapColors(3, 20) gives blue and red and raises ContentsChange once; with an empty target the source ends up empty; with equal indexes no event is raised. A simulated drag from elsewhere with Shift in KeyState should still copy, and a drag over a point beyond the last column should get None. The full Shift-drag runs a system drag loop, so I would check that one by hand, along with the frame disappearing after Escape.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// A grid of colour swatches, numColumns by numRows, filled row by row; a cell holds a colour
 	/// or is empty (Color.Empty). A colour dropped on a cell goes into it; a click on a filled
-	/// cell selects its colour, and dragging it drags the colour away.
+	/// cell selects its colour, and dragging it drags a copy of the colour away. Dragged with Shift
+	/// down to another cell of the same tray, the colour moves there, and what that cell held
+	/// comes back in exchange.
 	/// </summary>
 	public partial class ColorTray : UserControl
 	{
@@ -23,6 +25,12 @@
 		/// <summary>The filled cell the left button went down on, while it is down; else -1.</summary>
 		private int m_pressedCell = -1;
 		private Point m_mouseDownAt;
+		/// <summary>The Shift bit of DragEventArgs.KeyState.</summary>
+		private const int ShiftKeyState = 4;
+		/// <summary>The cell whose colour is being dragged out of this tray, during the drag; else -1.</summary>
+		private int m_dragCell = -1;
+		/// <summary>The cell that would take the colour now dragged over the tray; else -1.</summary>
+		private int m_dropCell = -1;
 
 		public ColorTray()
 		{
@@ -61,6 +69,26 @@
 		public void SetColor(int index, Color color)
 		{
 			m_colors[index] = color;
+			NotifyContentsChange();
+		}
+
+		/// <summary>
+		/// Exchanges what two cells hold, empty or not, and raises ContentsChange once. Does nothing
+		/// if both are the same cell.
+		/// </summary>
+		public void SwapColors(int first, int second)
+		{
+			if (first == second)
+				return;
+			Color color = m_colors[first];
+			m_colors[first] = m_colors[second];
+			m_colors[second] = color;
+			NotifyContentsChange();
+		}
+
+		/// <summary>Repaints the tray and raises ContentsChange.</summary>
+		private void NotifyContentsChange()
+		{
 			Invalidate();
 			if (ContentsChange != null)
 				ContentsChange(this, EventArgs.Empty);
@@ -85,6 +113,15 @@
 			if (p.X < 0 || p.Y < 0 || column >= m_numColumns || row >= m_numRows)
 				return -1;
 			return row * m_numColumns + column;
+		}
+
+		/// <summary>Marks the cell as the one that would take a drop; -1 marks none.</summary>
+		private void ShowDropCell(int index)
+		{
+			if (index == m_dropCell)
+				return;
+			m_dropCell = index;
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -103,6 +140,12 @@
 							g.FillRectangle(brush, r);
 					}
 					g.DrawRectangle(SystemPens.ControlDark, r.X - 1, r.Y - 1, r.Width + 1, r.Height + 1);
+					if (i == m_dropCell)
+					{
+						// Two frames, so that the mark shows on a swatch of any colour.
+						g.DrawRectangle(SystemPens.Highlight, r.X - 1, r.Y - 1, r.Width + 1, r.Height + 1);
+						g.DrawRectangle(SystemPens.HighlightText, r.X, r.Y, r.Width - 1, r.Height - 1);
+					}
 				}
 			}
 			base.OnPaint(e);
@@ -126,8 +169,16 @@
 			if (Math.Abs(e.X - m_mouseDownAt.X) > drag.Width / 2 || Math.Abs(e.Y - m_mouseDownAt.Y) > drag.Height / 2)
 			{
 				Color color = m_colors[m_pressedCell];
+				m_dragCell = m_pressedCell;
 				m_pressedCell = -1;
-				DoDragDrop(new ColorDrag(this, color), DragDropEffects.Copy);
+				try
+				{
+					DoDragDrop(new ColorDrag(this, color), DragDropEffects.Copy | DragDropEffects.Move);
+				}
+				finally
+				{
+					m_dragCell = -1;
+				}
 			}
 		}
 
@@ -148,25 +199,57 @@
 			return e.Data.GetData(ColorDrag.DataFormatName) as ColorDrag;
 		}
 
+		/// <summary>Whether the drag moves a colour within this tray: it began here and Shift is down.</summary>
+		private bool IsMove(DragEventArgs e)
+		{
+			return m_dragCell >= 0 && (e.KeyState & ShiftKeyState) != 0;
+		}
+
+		/// <summary>Marks the cell under the drag and sets the effect that a drop there has.</summary>
+		private void TrackDrag(DragEventArgs e)
+		{
+			int index = DraggedColor(e) != null ? CellAt(PointToClient(new Point(e.X, e.Y))) : -1;
+			ShowDropCell(index);
+			if (index < 0)
+				e.Effect = DragDropEffects.None;
+			else
+				e.Effect = IsMove(e) ? DragDropEffects.Move : DragDropEffects.Copy;
+		}
+
 		protected override void OnDragEnter(DragEventArgs e)
 		{
 			base.OnDragEnter(e);
-			e.Effect = DraggedColor(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			TrackDrag(e);
 		}
 
 		protected override void OnDragOver(DragEventArgs e)
 		{
 			base.OnDragOver(e);
-			e.Effect = DraggedColor(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
-		}
-
-		/// <summary>A colour dropped on a cell goes into that cell.</summary>
+			TrackDrag(e);
+		}
+
+		/// <summary>The drag left the tray or was cancelled over it.</summary>
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+			ShowDropCell(-1);
+		}
+
+		/// <summary>
+		/// A colour dropped on a cell goes into that cell; a move within the tray exchanges the
+		/// contents of the two cells.
+		/// </summary>
 		protected override void OnDragDrop(DragEventArgs e)
 		{
 			base.OnDragDrop(e);
+			ShowDropCell(-1);
 			ColorDrag drag = DraggedColor(e);
 			int index = CellAt(PointToClient(new Point(e.X, e.Y)));
-			if (drag != null && index >= 0)
+			if (drag == null || index < 0)
+				return;
+			if (IsMove(e))
+				SwapColors(m_dragCell, index);
+			else
 				SetColor(index, drag.GetColor());
 		}
 	}
